The automation self-checks pin fewer behaviours than their own comments promise. The "direct" totals never change, so a traffic counter that summed every outbound would still pass, and uplink is never tested in either direction. Nothing confirms traffic is counted again after a counter reset. An empty profile list would pass both the Restricted and Normal checks. The HEAD and all-failing probe paths never confirm that a second host is tried. Cancellation is only tested before the first request, not while a fallback is under way. Copied settings are only tested with both flags on. The automatic groups are never shown recovering from Restricted. The run should fail on each of these.

The self-check method walks through the detector, proxy credentials, the traffic counter, the server probe, the copied settings and the automatic groups, and throws on the first broken expectation. Several of those steps only test half of what their comments claim, and a regression in the missing half would still print PASS and return 0. Since the test project and the program entry point both rely on that 0, every gap is a place where a bug goes unnoticed.

Start with the detector. After two (3, 0) observations and a (0, 0), the check requires Mode to be Restricted and that no non-bypass profile is visible. A Visible that returned an empty list satisfies that just as well as one returning "АВТО-ОБХОД". The same holds after (3, 2): the check only says no bypass profile is visible, so an empty list passes again. I add the positive half to each: Restricted must still offer a bypass profile, and Normal must still offer a non-bypass one. The Normal case rests on a probable assumption, that "Обычный" counts as a regular profile and is shown in Normal mode. That fits the later group check, where Normal shows the non-bypass local profile.

The traffic counter has the weakest coverage. The comment says the large "direct" totals must never reach a sample, but those totals stay at 999999 the whole time. Any per-sample delta on direct is therefore zero, and a counter that summed every outbound would behave exactly like a correct one. Take the current inputs: proxy downlink goes from 1000 to 2000 and direct stays at 999999. A summing counter and a filtering counter both report a positive down, and every zero check passes for both. In the new step direct jumps to 5000000 on both links while proxy stays where it was. A filtering counter reports (0, 0). A summing counter reports a large positive delta and the run stops with "Direct traffic counted".

Uplink is never checked. The downlink step only requires down > 0, so a counter that mixed the links up, or invented uplink, passes. I keep the sample from that step and also require up to be 0, because proxy uplink is still 2000. Then I raise uplink from 2000 to 3000 and require a positive up with zero down. Each positive step is preceded by the same 20 ms sleep the existing steps use, so a rate computed over elapsed time has a nonzero interval.

The reset step only shows that a drop to 0 gives a zero sample. It does not show that the counter recovers. A counter that ignored every sample after a reset would pass. After the reset I raise proxy downlink from 0 to 500 and require a positive down. A counter that treats the drop as a new zero baseline gives a positive value here. One that latches at zero, or keeps comparing against the old 2000, gives zero and fails with "Traffic lost after counter reset". The reset sample still reports up as 0, since uplink stays at 3000 across it.

For the probe, the GET case already requires two distinct hosts. It does not check that the retry is still a GET, so I add that. The HEAD case has a real hole: it only requires that every recorded method is HEAD. Because Methods was just cleared, a probe that never retried would leave a single HEAD, and a probe that sent nothing would leave none; both satisfy Any returning false. Yet with the handler failing the first request, a non-negative result cannot come from a single attempt. I require exactly two recorded methods and two distinct hosts, matching the GET case.

The all-failing case only checks the return value of -1. A probe that gave up after the first 503 without trying another endpoint would also return -1. I clear Hosts and Methods before setting FailAll and then require at least two distinct hosts after the -1. The GET case already shows the probe moves to a distinct second host after one failure, so this holds for a correct probe. Clearing the lists does not change the status the handler returns, because FailAll overrides the count test.

Cancellation is the subtler gap. The token is cancelled before the call, so the handler throws on the very first request. That proves an exception escapes from the first attempt, but not that the fallback loop respects cancellation. A probe that catches per-attempt failures and moves on to the next host, or that turns a failed attempt into -1, could swallow a cancellation that arrives between attempts. To reproduce that, the fake transport needs to cancel the caller's source during the first request. I give Responses an optional source that it cancels when Hosts.Count is 1 right after the add, which is the same condition that already marks the first request since a Clear. The first request is recorded, the source is cancelled, and the request is then answered with 503. Either the probe stops on its own, or the next request hits ThrowIfCancellationRequested in the handler. HttpClient links the caller's token with its own, so cancelling the source reaches the token the handler sees. In every correct path an OperationCanceledException, or its TaskCanceledException subclass, reaches the check. A probe that swallowed it would return -1 instead and fail with "Cancellation during fallback ignored". FailAll is reset to false first so that the 503 comes only from the first-request rule. The source is cleared afterwards so that the handler state does not leak into anything added later.

I considered checking afterwards that only one host was recorded. Once the token is cancelled the handler throws before it records anything, so that count is 1 whatever the probe does. The check would add nothing, and I leave it out.

The settings check copies only AutoMode = true, AutoPing = true. A Copy that hard-coded true, or that swapped the two fields, would pass. I copy a fully disabled instance and require both flags false. I also copy a mixed instance, AutoMode true with AutoPing false, which catches a swap because the two values differ. Both use only the object initialiser and Copy, which the existing line already uses.

The automatic groups are checked going from Normal to Restricted, but not back. The first detector block already establishes that a single (3, 2) returns a Restricted detector to Normal. A (3, 3) observation after the two (3, 0) ones should therefore make the local profile the single visible one again. I assert that with the same ReferenceEquals and Single pattern. A detector that latched in Restricted would pass everything else and fail here with "Recovered group failed".

Nothing outward changes for a correct build. The PASS line, the 0 return value and every existing exception message stay as they are, and the new failures use new messages. The handler's summary comment gains a mention of the cancel-on-first option, and the header comment on the status rule is still true because the 503 condition is unchanged.

@@ -23,10 +23,14 @@
         // only bypass profiles.
         detector.Observe(new("a", 3, 0)); detector.Observe(new("a", 3, 0)); detector.Observe(new("a", 0, 0));
         if (detector.Mode != NetworkMode.Restricted || detector.Visible(profiles).Any(p => !NetworkModeDetector.Bypass(p))) throw new Exception("Restricted network lost after failed Internet probes");
+        // Restricted must still offer the bypass profile rather than an empty list.
+        if (!detector.Visible(profiles).Any(NetworkModeDetector.Bypass)) throw new Exception("Restricted network hides bypass");
         // A single (3, 2) observation must then return it to Normal and hide bypass profiles
         // again.
         detector.Observe(new("a", 3, 2));
         if (detector.Mode != NetworkMode.Normal || detector.Visible(profiles).Any(NetworkModeDetector.Bypass)) throw new Exception("Normal network retains bypass");
+        // Normal must still offer the regular profile rather than an empty list.
+        if (!detector.Visible(profiles).Any(p => !NetworkModeDetector.Bypass(p))) throw new Exception("Normal network hides regular profiles");
 
         var credentials = ProxyCredentials.New();
         var prepared = VpnEngine.Prepare(new() { ["outbounds"] = new System.Text.Json.Nodes.JsonArray() }, 12345, credentials);
@@ -48,23 +52,45 @@
         // Raising proxy downlink from 1000 to 2000 must yield a positive down value.
         stats["proxy"]!["downlink"] = 2000L;
         System.Threading.Thread.Sleep(20);
-        if (counter.Sample(stats, proxies).down <= 0) throw new Exception("Real traffic not counted");
+        sample = counter.Sample(stats, proxies);
+        if (sample.down <= 0) throw new Exception("Real traffic not counted");
+        // Uplink stayed at 2000, so only the downlink may move.
+        if (sample.up != 0) throw new Exception("Uplink traffic invented");
+        // Raising proxy uplink from 2000 to 3000 must yield a positive up value and no down.
+        stats["proxy"]!["uplink"] = 3000L;
+        System.Threading.Thread.Sleep(20);
+        sample = counter.Sample(stats, proxies);
+        if (sample.up <= 0 || sample.down != 0) throw new Exception("Uplink traffic not counted");
+        // Growth on the "direct" outbound alone must not show up as proxy traffic.
+        stats["direct"]!["downlink"] = 5000000L; stats["direct"]!["uplink"] = 5000000L;
+        System.Threading.Thread.Sleep(20);
+        sample = counter.Sample(stats, proxies);
+        if (sample.down != 0 || sample.up != 0) throw new Exception("Direct traffic counted");
         // A drop to 0 acts like a counter reset, and the sample must be zero rather than a jump.
         stats["proxy"]!["downlink"] = 0L;
         sample = counter.Sample(stats, proxies);
         if (sample.down != 0 || sample.up != 0) throw new Exception("Counter reset spike");
+        // After the reset, growth from the new zero baseline must be counted again.
+        stats["proxy"]!["downlink"] = 500L;
+        System.Threading.Thread.Sleep(20);
+        if (counter.Sample(stats, proxies).down <= 0) throw new Exception("Traffic lost after counter reset");
 
         using var handler = new Responses();
         using var http = new System.Net.Http.HttpClient(handler);
         // The handler fails the first request, so a non-negative result needs a retry against a
         // second host: exactly two hosts, both distinct.
-        if (await ServerProbe.MeasureAsync(http, "GET", default) < 0 || handler.Hosts.Count != 2 || handler.Hosts.Distinct().Count() != 2) throw new Exception("GET fallback failed");
+        // The retry must keep GET as well.
+        if (await ServerProbe.MeasureAsync(http, "GET", default) < 0 || handler.Hosts.Count != 2 || handler.Hosts.Distinct().Count() != 2 || handler.Methods.Any(m => m != System.Net.Http.HttpMethod.Get)) throw new Exception("GET fallback failed");
         handler.Hosts.Clear(); handler.Methods.Clear();
         // Hosts was just cleared, so the first HEAD request fails again, and the retry must still
-        // use HEAD.
-        if (await ServerProbe.MeasureAsync(http, "HEAD", default) < 0 || handler.Methods.Any(m => m != System.Net.Http.HttpMethod.Head)) throw new Exception("HEAD fallback failed");
+        // use HEAD and, like GET, move to a second, distinct host.
+        if (await ServerProbe.MeasureAsync(http, "HEAD", default) < 0 || handler.Methods.Count != 2 || handler.Methods.Any(m => m != System.Net.Http.HttpMethod.Head) || handler.Hosts.Distinct().Count() != 2) throw new Exception("HEAD fallback failed");
+        handler.Hosts.Clear(); handler.Methods.Clear();
         handler.FailAll = true;
+        // With every endpoint failing, -1 is only acceptable after the probe has moved on to at
+        // least a second host.
         if (await ServerProbe.MeasureAsync(http, "GET", default) != -1) throw new Exception("Unreachable endpoints accepted");
+        if (handler.Hosts.Distinct().Count() < 2) throw new Exception("Fallback skipped on failure");
         using var cts = new System.Threading.CancellationTokenSource();
         cts.Cancel();
         var cancelled = false;
@@ -73,10 +99,25 @@
         try { await ServerProbe.MeasureAsync(http, "GET", cts.Token); }
         catch (OperationCanceledException) { cancelled = true; }
         if (!cancelled) throw new Exception("Cancellation ignored");
+        // A cancellation that arrives while the first endpoint is failing must also escape,
+        // rather than being swallowed by the fallback to the next host.
+        handler.FailAll = false; handler.Hosts.Clear(); handler.Methods.Clear();
+        using var midway = new System.Threading.CancellationTokenSource();
+        handler.CancelOnFirst = midway;
+        cancelled = false;
+        try { await ServerProbe.MeasureAsync(http, "GET", midway.Token); }
+        catch (OperationCanceledException) { cancelled = true; }
+        handler.CancelOnFirst = null;
+        if (!cancelled) throw new Exception("Cancellation during fallback ignored");
 
         var original = new ClientSettings { AutoMode = true, AutoPing = true };
         var copy = original.Copy();
         if (!copy.AutoMode || !copy.AutoPing) throw new Exception("Automation preferences lost");
+        // Disabled and mixed preferences must survive a copy as well, each in its own field.
+        var disabled = new ClientSettings { AutoMode = false, AutoPing = false }.Copy();
+        if (disabled.AutoMode || disabled.AutoPing) throw new Exception("Disabled automation preferences resurrected");
+        var mixed = new ClientSettings { AutoMode = true, AutoPing = false }.Copy();
+        if (!mixed.AutoMode || mixed.AutoPing) throw new Exception("Automation preferences mixed up");
         Profile localProfile = new Profile("1", "Локация АВТО", new()), bypassProfile = new Profile("2", "АВТО-ОБХОД", new()), regularProfile = new Profile("3", "Финляндия #1", new());
         if (!NetworkModeDetector.Automatic(localProfile) || !NetworkModeDetector.Automatic(bypassProfile) || NetworkModeDetector.Automatic(regularProfile)) throw new Exception("Mode classification failed");
         var automaticDetector = new NetworkModeDetector();
@@ -86,21 +127,28 @@
         if (!Object.ReferenceEquals(automaticDetector.Visible(new() { localProfile, bypassProfile }).Single(), localProfile)) throw new Exception("Normal group failed");
         automaticDetector.Observe(new("test", 3, 0)); automaticDetector.Observe(new("test", 3, 0));
         if (!Object.ReferenceEquals(automaticDetector.Visible(new() { localProfile, bypassProfile }).Single(), bypassProfile)) throw new Exception("Restricted group failed");
+        // A later (3, 3) observation must bring the local automatic profile back on its own.
+        automaticDetector.Observe(new("test", 3, 3));
+        if (!Object.ReferenceEquals(automaticDetector.Visible(new() { localProfile, bypassProfile }).Single(), localProfile)) throw new Exception("Recovered group failed");
         Console.WriteLine("PASS GET/HEAD endpoint fallback, success 200, failure, cancellation, saved automation and automatic server groups");
         return 0;
     }
     /// <summary>
-    /// Fake transport that records each request's method and host and picks the status from FailAll
-    /// and the request count.
+    /// Fake transport that records each request's method and host, picks the status from FailAll
+    /// and the request count, and can cancel a caller's source on the first request.
     /// </summary>
     private sealed class Responses : System.Net.Http.HttpMessageHandler {
         internal bool FailAll;
+        // When set, the first request since the last Clear cancels this source, as if the user
+        // gave up while the probe was still on its first endpoint.
+        internal System.Threading.CancellationTokenSource? CancelOnFirst;
         internal readonly System.Collections.Generic.List<System.Net.Http.HttpMethod> Methods = new();
         internal readonly System.Collections.Generic.List<string> Hosts = new();
         protected override Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, System.Threading.CancellationToken token) {
             token.ThrowIfCancellationRequested();
             Methods.Add(request.Method);
             Hosts.Add(request.RequestUri!.Host);
+            if (Hosts.Count == 1) CancelOnFirst?.Cancel();
             // Hosts.Count is 1 right after the add only for the first request since the last
             // Clear, so that request gets 503 and later ones get 200 unless FailAll is set.
             return Task.FromResult(new System.Net.Http.HttpResponseMessage(FailAll || Hosts.Count == 1 ? System.Net.HttpStatusCode.ServiceUnavailable : System.Net.HttpStatusCode.OK));
